Recorded voice is converted to 16 kHz in a way that damages it. Sources above 16 kHz, such as 48 kHz playback and the fallback microphone, are thinned by keeping every Nth sample with no filtering, so sibilants and high-frequency noise fold back into the speech band as aliasing. Sources below 16 kHz, such as an 8 or 12 kHz local recorder, are written unchanged into a segment labelled 16 kHz, so they play back too fast and too short. Every supported source rate should come out at 16 kHz with its real duration and without aliasing.

Every frame passes through Feed, which takes the source rate and channel count from the frame. AppendDecimated then converts the audio to the segment's 16 kHz. It computes `ratio = sourceRate / TargetRate`, adds one to `ResampleAccumulator` for each input frame, and keeps the current frame whenever the accumulator reaches the ratio. That is plain sample dropping. At 48 kHz it keeps every third frame, and nothing removes the content between 8 kHz and 24 kHz first. That content folds back below 8 kHz. Voice contains a good deal of energy up there, in fricatives, breath and clicks, so it turns into audible hash in the recording. Remote voice is fed at `AudioSettings.outputSampleRate`, which is typically 48 or 44.1 kHz, and the fallback microphone feeds 48000. The bulk of the recording therefore takes this path.

The other direction is plainly wrong. When the source rate is below 16 kHz, the code clamps `ratio` to 1, and the comment says the input is written as is without interpolation. The segment still says `SampleRate = TargetRate`. A 12 kHz frame of 240 samples (20 ms) becomes 240 samples in a 16 kHz segment, which plays in 15 ms, a quarter too short and pitched up. An 8 kHz source plays at double speed. FeedLocal passes the game recorder's `SamplingRate` straight through. That recorder can run at rates below 16 kHz, so this is a realistic case and not a theoretical one.

I want a small streaming resampler per actor that does three things. It mixes each input frame to mono. When the source is above 16 kHz, it runs the mono signal through a low-pass FIR at the source rate. It then produces 16 kHz output by linear interpolation at a fractional step of `sourceRate / 16000`. The same interpolation handles upsampling, so 12 kHz input yields four outputs per three inputs and keeps its duration. At exactly 16 kHz the step is 1 and no filter is built. That is the FeedLocalShort case, which always passes 16000, and it reduces to a pass-through delayed by one sample.

The accumulator shows the shape the code already leans towards, and it is tempting to improve it in place by averaging the frames between kept samples, which gives a box filter. A box filter has poor stopband rejection, though, and it does nothing for fractional ratios such as 44.1 kHz or for upsampling. A windowed-sinc FIR is only slightly more code and actually suppresses the fold-back. I design it with a Blackman window and put the cutoff at 0.45 of the target rate, which is 7200 Hz whatever the source rate. I normalise the taps to unity DC gain so levels match what the old path produced. The tap count scales with the ceiling of the ratio, 16 per unit plus one. That gives 49 taps at 48 kHz and 44.1 kHz and 33 at 24 kHz, so the transition band stays roughly constant in hertz. A cap of 129 bounds the cost for very high rates. The count is always odd, so the filter is symmetric and the order in which the history ring is read does not matter.

The state lives on ActorVoice and replaces `ResampleAccumulator`. It holds the rate the taps were built for, the taps, a history ring with one slot per tap, the write position, the step, the interpolation phase as a double so it does not drift over a 30-second segment, the previous filtered sample, and a flag saying whether a previous sample exists. `FilterRate` starts at 0, so the first frame always builds the filter. After that, Feed rebuilds only when the frame rate differs from `FilterRate`. Channels are mixed to mono before anything reaches the history, so a change in channel count needs no rebuild. The mixdown is still the same average over the channels of each frame, and the same `32767` scale and clamp to the short range feed `seg.Samples`.

The interpolation loop keeps the phase within the interval between the previous filtered sample and the current one. While the phase is below 1, it emits `prev + (x - prev) * phase` and advances by the step. When the loop ends, it subtracts 1 and moves on. With step 3 this emits once at phase 0 and then skips two inputs, which gives the same one-in-three cadence as before but on filtered data. With step 0.75 the phase runs 0, 0.75, then 0.5, then 0.25, then back to 0 at the start of the next cycle, which is four outputs for every three inputs.

Segment boundaries need a decision. The old accumulator carried over between segments. Carrying filter history into a segment that opens fresh after silence would blend stale samples into its first millisecond. StartSegment therefore gains a flag. The normal opening in Feed resets the stream, and the rollover at `MaxSegmentSamples` keeps it, because that audio is continuous and a reset there would put a tiny discontinuity into the middle of speech. The reset clears the phase, the previous sample and the write position. It does not zero the history. Instead, the first sample after a reset primes the whole ring with its own value. That avoids a ramp up from zero, which would click, since a fresh segment after a silence close opens on a frame loud enough to pass the silence threshold.

Here is what one 960-sample mono frame at 48 kHz that opens a segment produces. Today the accumulator keeps frames 2, 5, 8 and so on, which gives 320 raw samples. With the new code the first sample primes the filter and the previous sample. The remaining 959 intervals emit at phase 0 of the first interval and then every third one, which gives ceil(959 / 3) = 320 filtered samples. The length is unchanged, but a 12 kHz component now comes out attenuated instead of reappearing at 4 kHz.

For a 12 kHz frame of 240 samples, today's code writes 240 samples. The new code emits roughly 239 / 0.75, which is 319 samples on the first frame and about 320 per 20 ms after that. One second of 12 kHz input now yields about 16000 samples, so the playback duration matches real time.

The latency and edge costs are small, and I accept them. The FIR's group delay is 24 input samples at 48 kHz, which is half a millisecond, and the filter tail is not flushed when a segment closes. The interpolator holds back one input sample, so a 16 kHz segment loses its last sample, about 0.06 ms. None of this touches the timing logic. StartMs and EndMs still come from ElapsedMs, and the fallback end time still comes from the sample count divided by `SampleRate`, which is now correct for low-rate sources as well.

The peak and silence logic in Feed is unchanged. It still looks at the raw frame, and `frameSeconds` still uses the source rate and channel count. A silent frame within the hold is still appended, and the frame that crosses the hold is appended and then closes the segment. The length check against `MaxSegmentSamples` still runs after each append. Because output now matches real time for low rates, a slow source reaches the 30-second cut at 30 real seconds and not later.

The cost is real but bounded. At 48 kHz the filter does 49 multiply-adds per input sample for each speaking actor, and it runs inside `Sync`. The file already keeps encoding under the lock on purpose, so that EndSession never truncates a segment that is being written. For sources at or above 16 kHz, output per second is still 16000 samples, so memory and the stored data grow by nothing there. The segments keep `SampleRate = TargetRate` and the same short samples, so consumers of RecordData see no format change.

Beyond the resampler itself, the header and the ActorVoice summary need to describe the new state, the Chinese doc comment on the conversion method needs to drop its "written as is" claim, and Feed's call needs to follow the rename to AppendResampled. The method is private, so nothing outside depends on the old name.

A test should pin down five things. It should check that one second of 8, 12, 24, 44.1 and 48 kHz input each yields close to 16000 samples. It should feed a 12 kHz sine at 48 kHz and check that it comes out strongly attenuated, not as a 4 kHz tone. It should check that a DC input passes at unchanged level. It should check that 16 kHz input reproduces itself delayed by one sample. And it should check that a rate change in the middle of a segment neither throws nor produces a burst.

@@ -5,7 +5,9 @@
  * Tick must run each frame to track the local player's transmitting state and drive the fallback.
  * Harvest moves finished segments out during recording, and EndSession closes open segments,
  * harvests them and clears everything. Sync guards the buffers and segment state; the local-player
- * flags are read outside it.
+ * flags are read outside it. Each actor's audio is mixed to mono, low-pass filtered when the source
+ * rate is above 16 kHz, and resampled by linear interpolation, so every source rate keeps its real
+ * duration in the 16 kHz segment.
  */
 using System.Collections.Generic;
 using Photon.Voice;
@@ -23,6 +25,16 @@
     {
         // 音频是录制里最大的负载，统一降到 16kHz。
         private const int TargetRate = 16000;
+        /// <summary>
+        /// Anti-aliasing cutoff as a fraction of the target rate: 0.45 * 16000 = 7200 Hz, just under
+        /// the 8 kHz Nyquist limit of the output.
+        /// </summary>
+        private const float LowPassFraction = 0.45f;
+        /// <summary>
+        /// Filter taps per unit of the (rounded-up) rate ratio; 48 kHz gives 16 * 3 + 1 = 49 taps.
+        /// </summary>
+        private const int TapsPerRatio = 16;
+        private const int MaxFilterTaps = 129;
         // 语音接收回调和录制线程并发。编码放在锁内，确保录制结束时不会把正在写的段误丢或截断。
         private static readonly object Sync = new object();
         /// <summary>
@@ -63,17 +75,30 @@
 
         /// <summary>
         /// SilentFor starts at the hold value, so a silent first frame does not open a segment.
-        /// ResampleAccumulator carries over between calls, so decimation stays continuous across
-        /// frames.
+        /// The resampler state (filter history, interpolation phase and previous filtered sample)
+        /// carries over between calls, so resampling stays continuous across frames. It is rebuilt
+        /// when the source rate changes and restarted when a segment opens fresh.
         /// </summary>
         private sealed class ActorVoice
         {
             public VoiceSegment Current;
             public float SilentFor = SilenceHoldSeconds;
-            public float ResampleAccumulator;
             public readonly List<VoiceSegment> Finished = new List<VoiceSegment>();
             public int SourceRate = 48000;
             public int Channels = 1;
+            /// <summary>Source rate the current taps and step were built for; 0 until the first frame.</summary>
+            public int FilterRate;
+            /// <summary>Low-pass taps at FilterRate, or null when the source is not above 16 kHz.</summary>
+            public float[] Taps;
+            /// <summary>Ring of the most recent mono input samples, one slot per tap.</summary>
+            public float[] History;
+            public int HistoryPos;
+            /// <summary>Input samples advanced per 16 kHz output sample; below 1 when upsampling.</summary>
+            public double Step = 3.0;
+            /// <summary>Position of the next output between Previous and the next filtered sample.</summary>
+            public double Phase;
+            public float Previous;
+            public bool HasPrevious;
         }
 
         public static bool Enabled { get { return _sessionActive; } }
@@ -169,6 +194,10 @@
                 // as 48000.
                 voice.SourceRate = sampleRate <= 0 ? 48000 : sampleRate;
                 voice.Channels = Mathf.Max(1, channels);
+                // The filter and step follow the frame's rate; a rate change rebuilds them and
+                // restarts the stream. Channels are mixed down before filtering, so a change in
+                // channel count needs nothing.
+                if (voice.FilterRate != voice.SourceRate) ConfigureResampler(voice);
                 float peak = 0f;
                 for (int i = 0; i < data.Length; i++)
                 {
@@ -182,14 +211,15 @@
                 bool keepSegment = voice.SilentFor < SilenceHoldSeconds;
                 // Once silence has reached the hold and no segment is open, the frame is dropped.
                 if (!keepSegment && voice.Current == null) return;
-                if (voice.Current == null) StartSegment(actor, voice);
+                if (voice.Current == null) StartSegment(actor, voice, false);
                 // Silent frames within the hold are still appended; the frame that crosses the
                 // hold is appended and then the segment closes.
-                AppendDecimated(voice, data, voice.Channels, voice.SourceRate);
+                AppendResampled(voice, data, voice.Channels);
                 if (voice.Current.Samples.Count >= MaxSegmentSamples)
                 {
                     CloseSegment(actor, voice);
-                    StartSegment(actor, voice);
+                    // The audio continues without a gap, so the resampler stream is kept.
+                    StartSegment(actor, voice, true);
                 }
                 else if (!keepSegment)
                 {
@@ -198,8 +228,12 @@
             }
         }
 
-        private static void StartSegment(int actor, ActorVoice voice)
-        {
+        private static void StartSegment(int actor, ActorVoice voice, bool continuous)
+        {
+            // A segment that opens fresh starts a new resampler stream, so filter history from
+            // before the gap does not leak into its first samples; a rollover at the length limit
+            // keeps the stream so the audio stays seamless across the two segments.
+            if (!continuous) ResetResampler(voice);
             voice.Current = new VoiceSegment();
             voice.Current.Actor = actor;
             // The start time is taken, on the session-relative clock, when the first kept frame
@@ -232,31 +266,112 @@
             voice.Finished.Add(seg);
         }
 
-        /// <summary>把任意采样率、任意声道的输入降成 16kHz 单声道，用累积器处理非整数倍率。</summary>
-        private static void AppendDecimated(ActorVoice voice, float[] data, int channels, int sourceRate)
+        /// <summary>
+        /// 把任意采样率、任意声道的输入转成 16kHz 单声道：先混成单声道，高于 16kHz 时先过抗混叠低通，
+        /// 再按小数步长线性插值取样；低于 16kHz 的输入同样插值升采样，时长保持不变。
+        /// </summary>
+        private static void AppendResampled(ActorVoice voice, float[] data, int channels)
         {
             VoiceSegment seg = voice.Current;
             if (seg == null) return;
             // A trailing partial frame is ignored.
             int frames = data.Length / channels;
-            // Example: 48000 Hz gives ratio 3, so the accumulator reaches 3 on every third frame,
-            // that frame is kept and 3 is subtracted. At 44100 Hz the ratio is 2.75625, and the
-            // fractional remainder carries into later frames.
-            float ratio = sourceRate / (float)TargetRate;
-            if (ratio < 1f) ratio = 1f;   // 输入比目标还低时原样写，不插值
+            // Example: 48000 Hz gives step 3, so one output falls in every third input interval.
+            // 12000 Hz gives step 0.75, so three input intervals yield four outputs.
+            double step = voice.Step;
             for (int f = 0; f < frames; f++)
             {
-                voice.ResampleAccumulator += 1f;
-                if (voice.ResampleAccumulator < ratio) continue;
-                voice.ResampleAccumulator -= ratio;
                 float sum = 0f;
                 int baseIndex = f * channels;
                 for (int c = 0; c < channels; c++) sum += data[baseIndex + c];
-                // The kept frame's channels are averaged, scaled to 16-bit and clamped to the
-                // short range.
-                float mono = sum / channels;
-                seg.Samples.Add((short)Mathf.Clamp(mono * 32767f, short.MinValue, short.MaxValue));
-            }
+                float x = FilterSample(voice, sum / channels);
+                if (!voice.HasPrevious)
+                {
+                    voice.Previous = x;
+                    voice.HasPrevious = true;
+                    continue;
+                }
+                // Outputs fall at Phase in [0, 1) between Previous and x; each is scaled to 16-bit
+                // and clamped to the short range.
+                float prev = voice.Previous;
+                while (voice.Phase < 1.0)
+                {
+                    float mono = prev + (x - prev) * (float)voice.Phase;
+                    seg.Samples.Add((short)Mathf.Clamp(mono * 32767f, short.MinValue, short.MaxValue));
+                    voice.Phase += step;
+                }
+                voice.Phase -= 1.0;
+                voice.Previous = x;
+            }
+        }
+
+        /// <summary>
+        /// Builds the step and, when the source is above 16 kHz, a Blackman-windowed sinc low-pass
+        /// at the source rate with unity gain at DC; then restarts the stream.
+        /// </summary>
+        private static void ConfigureResampler(ActorVoice voice)
+        {
+            int rate = voice.SourceRate;
+            voice.FilterRate = rate;
+            voice.Step = rate / (double)TargetRate;
+            voice.Taps = null;
+            voice.History = null;
+            if (voice.Step > 1.0001)
+            {
+                // Always an odd count, so the filter is symmetric around its centre tap.
+                int taps = TapsPerRatio * Mathf.CeilToInt((float)voice.Step) + 1;
+                if (taps > MaxFilterTaps) taps = MaxFilterTaps;
+                float cutoff = LowPassFraction * TargetRate / rate;   // cycles per input sample
+                float[] h = new float[taps];
+                int mid = taps / 2;
+                float total = 0f;
+                for (int i = 0; i < taps; i++)
+                {
+                    int n = i - mid;
+                    float sinc = n == 0 ? 2f * cutoff : Mathf.Sin(2f * Mathf.PI * cutoff * n) / (Mathf.PI * n);
+                    float w = 0.42f - 0.5f * Mathf.Cos(2f * Mathf.PI * i / (taps - 1)) + 0.08f * Mathf.Cos(4f * Mathf.PI * i / (taps - 1));
+                    h[i] = sinc * w;
+                    total += h[i];
+                }
+                // Unity DC gain keeps levels the same as unfiltered input.
+                if (total != 0f) for (int i = 0; i < taps; i++) h[i] /= total;
+                voice.Taps = h;
+                voice.History = new float[taps];
+            }
+            ResetResampler(voice);
+        }
+
+        /// <summary>
+        /// Restarts the stream; the next sample primes the filter history and the interpolator.
+        /// </summary>
+        private static void ResetResampler(ActorVoice voice)
+        {
+            voice.HistoryPos = 0;
+            voice.Phase = 0.0;
+            voice.Previous = 0f;
+            voice.HasPrevious = false;
+        }
+
+        private static float FilterSample(ActorVoice voice, float x)
+        {
+            float[] taps = voice.Taps;
+            float[] hist = voice.History;
+            if (taps == null || hist == null) return x;
+            int len = taps.Length;
+            // The first sample after a restart fills the whole ring, so the filter does not ramp up
+            // from zero and click at the start of a segment.
+            if (!voice.HasPrevious) for (int i = 0; i < len; i++) hist[i] = x;
+            hist[voice.HistoryPos] = x;
+            float acc = 0f;
+            int idx = voice.HistoryPos;
+            for (int i = 0; i < len; i++)
+            {
+                acc += taps[i] * hist[idx];
+                idx--;
+                if (idx < 0) idx = len - 1;
+            }
+            voice.HistoryPos = voice.HistoryPos + 1 == len ? 0 : voice.HistoryPos + 1;
+            return acc;
         }
 
         /// <summary>当前玩家自己开口时的采集点。</summary>
